An empty pavilion bed shows only the generic empty image, so players cannot tell what level the bed is until a card is placed in it. Empty beds should also show the free bed frame for their level, as occupied beds already show a level frame.

Setup already knows how to draw a free frame: the switch on bedStatus has a case 0 that instantiates bedFreePrefab, parents it to stateGameObject and passes it the bed level. That case probably never runs. The comment in the else branch says a status of 0 is an empty bed, and that branch does its own work: it shows EmptyImage, hides charaObject and deactivates stateGameObject. The level therefore never reaches the screen for an empty bed, although the model carries it.

I want to move the free frame to the branch that handles empty beds and keep stateGameObject active there. The alternative is to let status 0 enter the switch, but the code around it serves beds with a card, so an empty bed would need extra conditions to stay clear of it. Leaving a second copy of the free case in the switch would only mislead the next reader, so the switch keeps 1 and 2 and its comment says it covers occupied beds.

Take a bed with bedStatus 0 and bedLevel 3. Today it gets the empty image, with stateGameObject off and no frame. Afterwards it gets the empty image plus a BedIcon under stateGameObject that receives ChangeTexture("3"). With bedStatus 1 and bedLevel 3, the recovery prefab is still instantiated under the same parent as before.

The room view keeps two of these beds in an array, and the signature of Setup does not change, so it needs no matching work. Three things in the prefab still have to be checked: that bedFreePrefab is assigned, that stateGameObject does not sit under charaObject, which stays hidden here, and that EmptyImage does not cover the frame. A test should set up an empty bed and expect one active BedIcon under stateGameObject with EmptyImage visible. It should then repeat Setup on the same slot, including a change from empty to recovery, and expect only the latest frame to remain once the frame has ended. The free frame shares its parent with the others, so it is probably cleared along with them.

@@ -87,15 +87,10 @@
                     // ベッドの表示状態に合わせて、枠部分の状態を変更
                     switch(this.info.bedStatus)
                     {
-                        // The frame prefab is chosen by status: 0 gives the free icon, 1 the
+                        // The frame prefab for an occupied bed is chosen by status: 1 gives the
                         // recovery animation and 2 the completion animation. Each is keyed by the
                         // bed level as a string and parented to stateGameObject without keeping
                         // world position.
-                        case 0:
-                            BedIcon bedFree = (BedIcon)Instantiate(this.bedFreePrefab);
-                            bedFree.transform.SetParent(this.stateGameObject.transform, false);
-                            bedFree.ChangeTexture(info.bedLevel.ToString());
-                            break;
                         case 1:
                             BedLwf bedRecovery = (BedLwf)Instantiate(this.bedRecoveryPrefab);
                             bedRecovery.transform.SetParent(this.stateGameObject.transform, false);
@@ -177,11 +172,15 @@
 
 
                 }else{
-                    // A status of 0 is an empty bed, so the character and state objects are
-                    // hidden.
+                    // A status of 0 is an empty bed, so the character is hidden and the free
+                    // frame for the bed level is shown along with the empty image.
                     this.EmptyImage.gameObject.SetActive(true);
                     this.charaObject.SetActive(false);
-                    this.stateGameObject.gameObject.SetActive(false);
+                    this.stateGameObject.gameObject.SetActive(true);
+
+                    BedIcon bedFree = (BedIcon)Instantiate(this.bedFreePrefab);
+                    bedFree.transform.SetParent(this.stateGameObject.transform, false);
+                    bedFree.ChangeTexture(this.info.bedLevel.ToString());
                 }
             }
 
